Store prices are parsed with the device's own number culture, so a price like "0,99" on an English-language device, or "0.99" on a German one, comes out as 99. Prices should be read correctly whichever decimal separator the store string or device uses.

In QuerySucceeded, the priceFormatter regex pulls the first run of digits, commas and dots out of skuInfo.price, and System.Convert.ToDouble turns it into the value passed to item.UpdatePrice. Convert.ToDouble follows the current thread culture and accepts group separators. With "0,99" under an English culture, the comma is read as a thousands separator and the result is 99. With "0.99" under a German culture, the dot is the group separator, so again it is 99. The price is then converted for the game's own currency, so an inflated value matters. A match of just "." (from a string like "Rs. 100") throws a FormatException in the middle of the SKU loop.

I want parsing that does not depend on the device, done by a small private helper that normalises the matched text and then uses double.TryParse with the invariant culture. I keep the regex and the structure around it. Changing the regex alone would not solve the separator question, and forcing the thread culture would touch the whole app. Because the helper is a TryParse, a match it cannot read falls into the same UpdateDisplayPrice branch as a string with no match, instead of throwing.

The normalisation rule is that when a comma comes after the last dot, the comma is the decimal point and any dots are grouping. The exception is when there is no dot and the last comma has exactly three digits after it; then commas are grouping. In every other case commas are dropped and the dot is the decimal point. For example, "1.299,00" gives 1299.00, "1,299.00" gives 1299.00, "0,99" gives 0.99 and "1,299" gives 1299. A dot with no comma is always decimal, so "1.299" stays 1.299. TryParse sets the out value to 0 on failure, so I reset priceValue to -1 in the else branch to keep the logging meaning. I also update the comments about -1 and the "$0.99" example.

A test should check that "0.99", "0,99", "1,299.00" and "1.299,00" give the expected values under both an English and a German thread culture. It should also check that a lone "." leads to a display-only update with no exception.

@@ -243,18 +243,19 @@
 
                 //HACK: regex convert price string to double to make things a lot easier for converting to Nuts
                 Match priceMatch = priceFormatter.Match(skuInfo.price);
-                // A value of -1 remains only for logging when the price string holds no digits; in
-                // that case only the display text is updated.
+                // A value of -1 remains only for logging when the price string holds no readable
+                // number; in that case only the display text is updated.
                 double priceValue = -1;
-                if (priceMatch.Success)
+                if (priceMatch.Success && TryParsePrice(priceMatch.Groups[0].Value, out priceValue))
                 {
                     // The regex takes the first run of digits, commas and dots, e.g. "$0.99" gives
-                    // "0.99" and so 0.99, while the raw string is kept for display.
-                    priceValue = System.Convert.ToDouble(priceMatch.Groups[0].Value);
+                    // "0.99" and "0,99 €" gives "0,99"; both read as 0.99 whatever the device
+                    // culture, while the raw string is kept for display.
                     item.UpdatePrice(priceValue, skuInfo.price);
                 }
                 else
                 {
+                    priceValue = -1;
                     item.UpdateDisplayPrice(skuInfo.price);
                 }
 				
@@ -270,6 +271,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a store price such as "0.99", "0,99", "1,299.00" or "1.299,00" independent of the
+	/// device culture. A comma after the last dot is the decimal point, unless there is no dot and
+	/// exactly three digits follow the last comma, in which case commas are thousands separators.
+	/// </summary>
+	private bool TryParsePrice(string rawPrice, out double price)
+	{
+		int lastComma = rawPrice.LastIndexOf(',');
+		int lastDot = rawPrice.LastIndexOf('.');
+		string normalized;
+		if(lastComma > lastDot && !(lastDot < 0 && rawPrice.Length - lastComma - 1 == 3))
+		{
+			normalized = rawPrice.Replace(".", string.Empty).Replace(',', '.');
+		}
+		else
+		{
+			normalized = rawPrice.Replace(",", string.Empty);
+		}
+		return double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out price);
+	}
+
 	public void QueryFailed(string error)
 	{
 		Debug.Log("IAPManager: QueryInventory Failed. Error: " + error);
